The family car dialog saves whatever is typed into its fields, exactly as typed. A plate entered as "粤b 12345" is stored with its space and lower-case letter, so it probably never matches the plate the camera reports for the same car. Stray spaces around the name and phone are saved too, and the phone field accepts any text at all. When adding or editing a family car, the plate should be stored without spaces and in upper case. The name and phone should be trimmed. A phone that is neither an 11-digit mobile number nor a landline number should be refused with a clear message, before anything is saved.

Today btnSave_Click checks txtPlateNo, txtName and txtPhone one after another with IsEmpty(), then the combo box selection. Both the add branch and the edit branch copy the raw Text of those boxes into PlateNumber, FamilyName and FamilyTelephone. Nothing cleans up what the operator typed. Family cars are matched against plates recognised at the gate, so a plate stored with a space in it or with lower-case letters is probably a car that never gets recognised as a family car. The phone has a similar gap: "abc" passes because it is not empty.

I want three things. First, normalise the plate: remove all whitespace and upper-case it. Second, trim the name and phone. Third, check the phone's shape. All three belong to this dialog's own job, which is turning operator input into a FamilyCar. The service layer is a shared static call whose internals I don't control from here, so the input side is the right place.

I compute the cleaned values once at the top of btnSave_Click, in locals plateNo, name and phone, and run the existing empty checks against those locals instead of the text boxes. This has a useful side effect. A plate or name made only of spaces now fails the empty check, because after trimming it really is empty. I don't know whether IsEmpty already treats whitespace as empty; probably it only checks null or "", and then this closes that hole too. The messages "请输入车牌", "请输入姓名" and "请输入电话" and their order stay as they are. The model check comes last, as before.

After the phone's empty check, I add a format check with the message "请输入正确的电话". The pattern accepts either an 11-digit mobile number starting with 1, or a landline of 7 or 8 digits with an optional 3- or 4-digit area code and a dash. I write it with [0-9] instead of \d. In .NET, \d also matches full-width and other Unicode digits, and I don't want those stored. The regex is a static readonly field, so it is built once, not on every click.

For the plate I use a small helper, NormalizePlateNo. It replaces every run of whitespace with nothing and calls ToUpperInvariant. The invariant culture keeps the result independent of the machine's locale. Chinese province characters come through unchanged. I deliberately do not add a strict plate-format regex. Parking systems see unusual plates, such as special suffix characters or placeholder plates, and rejecting them here could lock an operator out of entering a real car. Normalising is safe; validating the plate's full shape is not.

The add and edit branches both get the same change: assign plateNo, name and phone instead of the three Text properties. In the edit branch the values still go onto the fresh object filled by CloneUtil.Clone. So the instance the caller holds is still untouched, and the existing comment about that stays true. FCIONID, NumOutIsIn, Remark and CarModelID are assigned exactly as before. I leave Remark untrimmed, since it is free text where leading spaces may be intended.

The header comment says Save checks plate, name, phone and model in that order. The order is still right, but it now also normalises input and checks the phone's shape, so I extend that sentence. The inline comment "Validation stops at the first empty field" also becomes slightly wrong, because a malformed phone now stops it too, so I fix it. I need System.Text.RegularExpressions for Regex.

Two examples. Plate "粤b 12345", name " 张三 ", phone "13800138000". Today the car is stored with PlateNumber "粤b 12345" and FamilyName " 张三 ". With the change it is stored as "粤B12345" and "张三", and the phone passes the mobile branch of the pattern. Second, phone "1380013800", which has only ten digits. Today it is saved as is. With the change the mobile branch fails, because 1 plus nine digits is not 1 plus ten. The landline branch also fails, because ten bare digits is neither seven nor eight. The operator sees "请输入正确的电话" and the window stays open with DialogResult unset. Landlines such as "010-12345678" and "0755-1234567" pass.

There is one edge case in edit mode. A car saved earlier with a phone in another format, such as "+86 138…" or one containing spaces, can no longer be saved until the phone is corrected. I think that is acceptable, because the field is being edited anyway and the message says what is wrong. The constructor still fills the fields with the stored values unchanged, so the operator sees what is really in the record. The caller sees the same contract as before: ShowDialog returns true only when Add or Update succeeds. The only differences it notices are the cleaned values in the reloaded grid and the extra refusal for malformed phones.

A test should pin down several cases. NormalizePlateNo should turn " 粤b 123 45 " into "粤B12345". An all-space plate should be refused with "请输入车牌". "13800138000", "12345678" and "010-12345678" should be accepted, while "1380013800", "138 0013 8000" and "abc" should be refused. It should also check that the edit branch still writes the parent rule's RecordID into FCIONID and 0 into NumOutIsIn.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that adds or edits one family car under a given rule. Passing only the rule opens
  * empty fields for adding; passing a car as well fills the fields and car model from that car.
- * Save checks plate, name, phone and model in that order, then calls FamilyCarServices.Add or
+ * Save removes whitespace from the plate and upper-cases it, trims name and phone, checks plate,
+ * name, phone (presence and format) and model in that order, then calls FamilyCarServices.Add or
  * Update. DialogResult is set to true only when the service succeeds, and the caller uses that to
  * reload its car grid.
  */
@@ -11,6 +12,7 @@
 using Framework.Controls;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,21 +66,32 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Validation stops at the first empty field and leaves the window open.
-            if(txtPlateNo.Text.IsEmpty())
+            // Input is cleaned before any check, so that spaces and lower-case letters typed by the
+            // operator are not stored as part of the plate, name or phone.
+            string plateNo = NormalizePlateNo(txtPlateNo.Text);
+            string name = txtName.Text.Trim();
+            string phone = txtPhone.Text.Trim();
+
+            // Validation stops at the first empty or malformed field and leaves the window open.
+            if(plateNo.IsEmpty())
             {
                 MessageHelper.Show("请输入车牌");
                 return;
             }
 
-            if(txtName.Text.IsEmpty())
+            if(name.IsEmpty())
             {
                 MessageHelper.Show("请输入姓名");
                 return;
             }
-            if(txtPhone.Text.IsEmpty())
+            if(phone.IsEmpty())
             {
                 MessageHelper.Show("请输入电话");
+                return;
+            }
+            if(!PhoneRegex.IsMatch(phone))
+            {
+                MessageHelper.Show("请输入正确的电话");
                 return;
             }
 
@@ -93,9 +106,9 @@
             {
                 FamilyCar familyCar = new FamilyCar();
                 familyCar.FCIONID = _FamilyCarInOutNum.RecordID;
-                familyCar.PlateNumber = txtPlateNo.Text;
-                familyCar.FamilyName = txtName.Text;
-                familyCar.FamilyTelephone = txtPhone.Text;
+                familyCar.PlateNumber = plateNo;
+                familyCar.FamilyName = name;
+                familyCar.FamilyTelephone = phone;
                 // Both add and edit write 0 to NumOutIsIn.
                 familyCar.NumOutIsIn = 0;
                 familyCar.Remark = txtRemark.Text;
@@ -122,9 +135,9 @@
                 // not changed by them.
                 CloneUtil.Clone(familyCar, _FamilyCar);
                 familyCar.FCIONID = _FamilyCarInOutNum.RecordID;
-                familyCar.PlateNumber = txtPlateNo.Text;
-                familyCar.FamilyName = txtName.Text;
-                familyCar.FamilyTelephone = txtPhone.Text;
+                familyCar.PlateNumber = plateNo;
+                familyCar.FamilyName = name;
+                familyCar.FamilyTelephone = phone;
                 familyCar.NumOutIsIn = 0;
                 familyCar.Remark = txtRemark.Text;
                 familyCar.CarModelID = carmodel.CarModelID;
@@ -141,6 +154,25 @@
 
         }
 
+        /// <summary>
+        /// Accepts an 11-digit mobile number starting with 1, or a 7 or 8 digit landline number
+        /// with an optional 3 or 4 digit area code followed by a dash.
+        /// </summary>
+        private static readonly Regex PhoneRegex = new Regex(@"^(1[0-9]{10}|([0-9]{3,4}-)?[0-9]{7,8})$");
+
+        /// <summary>
+        /// Removes all whitespace from the plate and upper-cases its letters; province characters
+        /// are left as they are.
+        /// </summary>
+        private static string NormalizePlateNo(string plateNo)
+        {
+            if (plateNo == null)
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(plateNo, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing with false makes the caller skip its reload.
